When the application's own subfolder cannot be created, the properties that hand out library file paths return a bare special folder such as the music folder. Code that reads, writes or backs up the library then treats a directory as a file. The video and application folder properties have a related flaw: their paths normally end with a backslash, but not in that failure case.

Library properties should always give a path to their XML file, placed directly in the special folder if necessary. Folder properties should always end with a backslash. Normal results must stay exactly as they are.

Seven properties here share one job: take a Windows special folder, make sure a subfolder exists beneath it, and return a path inside it. MUSIC_LIB_PATH, PHOTO_LIB_PATH and VIDEO_LIB_PATH return the path of an XML file. VIDEO_SYNC_PATH, VIDEO_DEFAULT_DIR, APP_SYNC_PATH and APP_DEFAULT_DIR return a folder path. Each has its own copy of the create-if-missing code and its own catch, and the trouble sits in those catches.

Each catch falls back to the plain result of GetFolderPath. For a library property that changes the kind of thing being returned: on success the caller gets a file path, on failure a directory. The property raises nothing and gives no signal, so the caller carries on as if it had a file. The present comment in MUSIC_LIB_PATH even says that the fallback is a folder path and not the XML file path, which describes the trap without removing it.

Take MUSIC_LIB_PATH where the music folder is C:\Users\me\Music and a plain file already occupies the name of the application's subfolder. The directory does not exist, Create throws, and the present code returns C:\Users\me\Music. The XML writing code passes this property straight to File.ReadAllText, which cannot read a directory. With the new code the same situation gives C:\Users\me\Music\MusicLibrary.xml, which is at least a usable file name in a folder that normally exists.

The photo case is worse, because the writing code also builds a backup name by appending ".bak" to PHOTO_LIB_PATH. With a pictures folder of C:\Users\me\Pictures, the present fallback makes that C:\Users\me\Pictures.bak, a name beside the pictures folder that has nothing to do with the library. Under the new code it becomes C:\Users\me\Pictures\PhotoLibrary.xml.bak, which is what the expression is plainly meant to produce.

The folder properties have a smaller version of the same inconsistency. The comment on VIDEO_SYNC_PATH promises a trailing backslash so that a file name can be appended directly, and the success value keeps that promise. The fallback does not. If the documents folder is C:\Users\me\Documents, appending clip.mp4 to the present fallback gives C:\Users\me\Documentsclip.mp4, a file in the wrong directory with a mangled name. With the separator in place it is C:\Users\me\Documents\clip.mp4.

I could patch each catch on its own by adding a file name or a backslash. That would fix the values but leave seven copies of the same rule, and the copies have already drifted: some use FileInfo, some DirectoryInfo, some the static Directory methods, and APP_DEFAULT_DIR returns after its try block rather than inside it. The next property would be copied from whichever one happened to be nearest.

So I put the rule in one private method, EnsureSubFolder, which takes the special folder and the subfolder text and returns a folder path ending with a backslash whether or not creation succeeds. The folder properties return it as it is. The library properties append their file name, so the file name is present in both outcomes by construction and no catch has to remember it.

Another option is to let the exception escape, so that a failure is loud. I reject that because these are property reads that today never fail on a creation error, and callers probably do not expect one to throw. Keeping the bare catch keeps that behaviour. The change is limited to what the fallback value looks like.

The success values have to stay identical, since they locate existing user libraries. The method concatenates the special folder with text such as "\\My Videos\\Mobisynapse\\", and VIDEO_LIB_PATH then appends VideoLibrary.xml, which yields the same string as the present literal. I use plain concatenation rather than Path.Combine for that reason: Path.Combine would discard the first part when the second begins with a backslash.

The two video properties that sit two levels down currently create the parent before the child by hand. Directory.CreateDirectory creates every missing level of a path, so that step needs no replacement. If creation fails partway, for instance when My Videos can be made but its child cannot, the result is still the documents folder, as it is now.

GetFolderPath stays outside the try block, which matches the present getters. It can return an empty string when Windows has no such folder. In that case the first attempt already aims at the root of the current drive, and the new fallback is a single backslash, or the library file name at that root, where the present one is an empty string. Neither is a good location, but the new value at least stays consistent with what was attempted, and I do not want to invent a different root here. A special folder that is itself a drive root leads to a doubled backslash in the fallback, which Windows accepts.

Callers that combine paths properly see no difference for the folder properties. The XML code passes VIDEO_SYNC_PATH and APP_SYNC_PATH to Path.Combine with a device id, and that gives the same result with or without the trailing separator. The one visible difference is that APP_DEFAULT_DIR and VIDEO_DEFAULT_DIR are written into a DefaultLibPath element, so in the failure case that text now ends with a backslash, just as it does in the normal case.

A library created in the fallback location is not moved when the subfolder later becomes available; the property then points at the normal place again. I leave that alone, since moving user data from a property getter would be a surprise. It also still has to be checked how the readers treat a library file that does not exist yet, because the fallback now names a file that may be absent. That is the same state as a first run on a healthy machine, so they probably handle it already.

Several comments have to follow the code. The header says the library fallback is a folder, PHOTO_LIB_PATH mentions a folder-instead-of-file fallback, and APP_DEFAULT_DIR describes its odd return placement; all three become false. A test should pin the exact success string for each of the seven properties, then block the subfolder with a plain file of the same name and check that the library properties end in their XML file name and the folder properties end in a backslash. It should also confirm that the two-level video path is created from nothing in a single read.

@@ -4,8 +4,8 @@
  * menus, connection types and transfer directions. Path values come in two kinds: static fields
  * computed once when the type is first used, and properties that rebuild the path on every read
  * and create any missing folders as a side effect. Each folder-creating property catches
- * file-system errors and falls back to the special folder it started from, so for the library-file
- * properties the fallback is a folder rather than a file path. Three properties read the Windows
+ * file-system errors and falls back to the special folder it started from; the library-file
+ * properties then place their file directly in that folder. Three properties read the Windows
  * registry to detect the mail client, its install folder and the add-in version, returning
  * sentinel or empty strings when keys are absent.
  */
@@ -274,49 +274,18 @@
         {
             get
             {
-                string libPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic) + "\\Mobisynapse\\MusicLibrary.xml";
-                try
-                {
-                    FileInfo fi = new FileInfo(libPath);
-                    // fi.Directory is the subfolder under the music folder; Create builds it along
-                    // with any missing parents.
-                    if (!fi.Directory.Exists)
-                    {
-                        fi.Directory.Create();
-                    }
-                    return libPath;
-                }
-                catch
-                {
-                    // On failure the result is the music folder, which is a folder path and not
-                    // the XML file path returned on success.
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic);
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern as MUSIC_LIB_PATH, rooted in the pictures folder, with the same
-        /// folder-instead-of-file fallback.
+                return EnsureSubFolder(System.Environment.SpecialFolder.MyMusic, "\\Mobisynapse\\") + "MusicLibrary.xml";
+            }
+        }
+        /// <summary>
+        /// Same pattern as MUSIC_LIB_PATH, rooted in the pictures folder; the fallback is the
+        /// library file placed directly in that folder.
         /// </summary>
         public static string PHOTO_LIB_PATH
         {
             get
             {
-                string libPath = System.Environment.GetFolderPath(System.
-                             Environment.SpecialFolder.MyPictures) + "\\Mobisynapse\\PhotoLibrary.xml";
-                try
-                {
-                    FileInfo fi = new FileInfo(libPath);
-                    if (!fi.Directory.Exists)
-                    {
-                        fi.Directory.Create();
-                    }
-                    return libPath;
-                }
-                catch
-                {
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-                }
+                return EnsureSubFolder(System.Environment.SpecialFolder.MyPictures, "\\Mobisynapse\\") + "PhotoLibrary.xml";
             }
         }
         /// <summary>
@@ -328,26 +297,7 @@
         {
             get
             {
-                string libPath = System.Environment.
-                    GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\My Videos\\Mobisynapse\\VideoLibrary.xml";
-                try
-                {
-                    FileInfo fi = new FileInfo(libPath);
-                    if (!fi.Directory.Exists)
-                    {
-                        // Creates the "My Videos" level first, then the subfolder under it.
-                        if (!fi.Directory.Parent.Exists)
-                        {
-                            fi.Directory.Parent.Create();
-                        }
-                        fi.Directory.Create();
-                    }
-                    return libPath;
-                }
-                catch
-                {
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                }
+                return EnsureSubFolder(System.Environment.SpecialFolder.Personal, "\\My Videos\\Mobisynapse\\") + "VideoLibrary.xml";
             }
         }
 
@@ -358,25 +308,7 @@
         {
             get
             {
-                string syncPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\My Videos\\Mobisynapse\\";
-                try
-                {
-                    DirectoryInfo fi = new DirectoryInfo(syncPath);
-                    if (!fi.Exists)
-                    {
-                        // Parent before child, matching the order used in VIDEO_LIB_PATH.
-                        if (!fi.Parent.Exists)
-                        {
-                            fi.Parent.Create();
-                        }
-                        fi.Create();
-                    }
-                    return syncPath;
-                }
-                catch
-                {
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                }
+                return EnsureSubFolder(System.Environment.SpecialFolder.Personal, "\\My Videos\\Mobisynapse\\");
             }
         }
 
@@ -388,20 +320,7 @@
         {
             get
             {
-                string defaultPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\My Videos\\";
-                try
-                {
-                    DirectoryInfo fi = new DirectoryInfo(defaultPath);
-                    if (!fi.Exists)
-                    {
-                        fi.Create();
-                    }
-                    return defaultPath;
-                }
-                catch
-                {
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                }
+                return EnsureSubFolder(System.Environment.SpecialFolder.Personal, "\\My Videos\\");
             }
         }
 
@@ -422,25 +341,13 @@
         {
             get
             {
-                string syncPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Mobisynapse\\";
-                try
-                {
-                    if (!Directory.Exists(syncPath))
-                    {
-                        Directory.CreateDirectory(syncPath);
-                    }
-                    return syncPath;
-                }
-                catch
-                {
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike its siblings, this property returns after the try/catch: the catch only swaps in
-        /// the fallback and the single return at the end hands back whichever value is left.
+                return EnsureSubFolder(System.Environment.SpecialFolder.ApplicationData, "\\Mobisynapse\\");
+            }
+        }
+
+        /// <summary>
+        /// Default application folder under documents; the returned path ends with a separator,
+        /// also when the documents folder itself is the fallback.
         /// </summary>
         public static string APP_DEFAULT_DIR
         {
@@ -449,19 +356,31 @@
                 // Same root as MOBI_SCREEN_FOLDER and TEMP_FOLDER but spelled with a literal
                 // folder name instead of PROJECT_NAME, so the three agree only while the two names
                 // match; this one also ends with a separator.
-                string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Mobisynapse\\";
-                try
-                {
-                    if (!Directory.Exists(filePath))
-                    {
-                        Directory.CreateDirectory(filePath);
-                    }
-                }
-                catch
-                {
-                    filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                }
-                return filePath;
+                return EnsureSubFolder(System.Environment.SpecialFolder.Personal, "\\Mobisynapse\\");
+            }
+        }
+
+        /// <summary>
+        /// Creates a subfolder of a special folder if it is missing and returns its path; subFolder
+        /// must start and end with a backslash. When creation fails the special folder is returned
+        /// instead, also ending with a backslash, so a file name can be appended in either case.
+        /// </summary>
+        private static string EnsureSubFolder(System.Environment.SpecialFolder root, string subFolder)
+        {
+            string rootPath = System.Environment.GetFolderPath(root);
+            try
+            {
+                string folderPath = rootPath + subFolder;
+                if (!Directory.Exists(folderPath))
+                {
+                    // Creates every missing level of the path, parents first.
+                    Directory.CreateDirectory(folderPath);
+                }
+                return folderPath;
+            }
+            catch
+            {
+                return rootPath + "\\";
             }
         }
 
